Saving a language on the app language page puts the whole app into that language while the page stays open. A member who picks one they cannot read has to find their old language in the picker again, with everything around it now unfamiliar.

After a successful save, the page should be able to offer the language the app was in before, by name, and restore it in one step with the same success or error message as a save. Several saves in a row should still lead back to the starting language. While a language is being stored, neither action should be startable.

The save path is short. SaveLanguage passes SelectedLanguage.Value to SetMemberLanguageAsync, takes a success flag, and reports it with an analytics event and a snackbar. The comment beside the call says the page stays open either way with the selection kept. That suits an error, because the member can press save again. It suits a success less well, because the page is then in the new language and remembers nothing about the old one.

The cause is that no state describes what a save replaces. The view model holds the list and the current selection, and by the time the call succeeds both the selection and the app culture point at the new language. The localization manager exposes CurrentCulture, which is the right source for the old value, but only before the call. Whatever I keep has to be read before the portal is asked.

Take an app in English with English, Spanish and French in the list. The member selects Spanish and saves. Under the present lines the portal accepts, the success event and snackbar go out, and SelectedLanguage stays on Spanish; English survives only as one entry in the list. Under the new lines the same save also sets PreviousLanguage to the English pair, HasPreviousLanguage becomes true, and RevertLanguageCommand becomes executable. Running it sends English to the portal, and on success moves the picker to English and empties PreviousLanguage.

I keep a whole key and culture pair instead of a bare CultureInfo. The pair's key is the display name the picker already uses, so a page can bind to it and name the language on offer without another lookup. It also fits a convention the file follows already: a default pair with a null culture means nothing is chosen. Here it means there is nothing to go back to, and HasPreviousLanguage is just that test.

An obvious alternative is to ask for confirmation before saving. I don't favour it: it puts an extra step in front of every member, including those who choose correctly, and nobody can judge from a prompt in their own language how the app will read afterwards. Putting the old language back automatically is worse, since the page cannot tell a mistake from a choice. An offer after the fact costs nothing to a member who ignores it.

The next question is what several saves should do. If every save simply remembered the language it replaced, going from English to Spanish to French would offer Spanish, quite possibly the one the member was trying to escape. So the first replaced language stays on offer through later saves. In that sequence PreviousLanguage is English after Spanish, and still English after French. If the member instead picks English by hand and saves it, the stored language equals the one on offer and PreviousLanguage goes back to default. The revert goes through the same comparison, so both routes home clear the offer in one place.

Storing and reporting become two separate steps that both actions use. StoreLanguageAsync makes the portal call and maintains the offer; ReportSaveResultAsync takes the existing branch with its events and snackbars unchanged. Between them RevertLanguage moves the selection, and I want that to happen before the snackbar is awaited, so the picker does not lag behind the app while a message is showing. SaveLanguage leaves the selection alone, as it does today.

A revert is a real save from the portal's point of view, so it reuses the success and error events. It also sends a click event of its own carrying the culture name, in the shape the language option event has. Anyone counting save outcomes will therefore see reverts among them, and the click event is what tells the two apart. I prefer that to a second pair of outcome events for the same portal operation.

Two commands that write the same setting bring an overlap that one command does not have. An async relay command refuses to run twice at once by default, but that says nothing about a different command. If a save and a revert were in flight together, the last answer would win and the offer could be wrong. IsSavingLanguage is true only around the portal call, and both commands consult it. It is released in a finally block, so an exception from the manager still propagates to the caller but cannot leave the commands disabled.

I clear the flag before the snackbar is shown, not after. The way back is most useful exactly while the success message is on screen, and DisplaySnackbarAsync probably completes only when the message goes away. SaveLanguageCommand itself remains busy until its own method ends, so a repeated save is blocked for as long as it is now; only the revert becomes available earlier.

When the portal refuses a revert, the error event and the alert snackbar go out, the picker keeps whatever it shows, and PreviousLanguage is untouched, so the member can try again. When it refuses an ordinary save, no offer appears, because the app has not left its language. If the current culture is not among the supported ones, the lookup yields the default pair and that save offers nothing, which is sensible: the page could not have listed that language anyway. A later save from a supported language then starts an offer normally.

InitializeAsync resets PreviousLanguage right after it preselects the current language, so each opening of the page starts clean. The lookup used there is the same one StoreLanguageAsync needs, so it moves into FindCurrentLanguage with its expression intact. Nothing else about initialization changes, which matters because existing tests await it on the normal path and also expect it to throw in a failing one. The constructor keeps its parameters, so the page and the tests that build the view model are unaffected.

The page markup still needs a control bound to RevertLanguageCommand and HasPreviousLanguage, with a caption that includes the previous language's key. Until then the new members are simply unused. One thing to check there is how the picker invokes LanguageChanged: if it reacts to selection changes made in code, a successful revert will also log a language option event, probably just as preselection does when the page opens.

Tests should pin the sequence more than the single step. One saves Spanish from English and expects the English pair on offer, then reverts and expects the manager to receive English, the selection to be English and the offer to be gone. A second saves Spanish and then French and expects English still. Others cover a hand-made return to English, a refused revert that keeps both offer and selection, and a portal call held open during which neither command can execute. The fake manager has to move CurrentCulture when it accepts a language, or the replaced language will be read wrongly on the second save.

@@ -4,7 +4,8 @@
  * info for the saved access code is marked preferred does it show the member's Facets language and
  * pick subtitle and link resources by user group. SaveLanguage leaves early when nothing new is
  * chosen; otherwise it stores the choice through the localization manager and reports the outcome
- * with a snackbar and an analytics event.
+ * with a snackbar and an analytics event. After a successful save the page can offer the language
+ * the app had before; RevertLanguage stores that one again and reports the outcome the same way.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// App language page: lists the supported cultures, saves the chosen one through the localization
-/// manager (member portal display language) and shows the member's communication language.
+/// manager (member portal display language), offers a way back to the language a save replaced, and
+/// shows the member's communication language.
 /// </summary>
 public partial class AppLanguageViewModel : ViewModelBase
 {
@@ -34,6 +36,13 @@
 	[ObservableProperty]
 	private KeyValuePair<string, CultureInfo> _selectedLanguage;
 
+	// The language to go back to after a save. The default pair, whose culture is null, means there
+	// is none.
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(HasPreviousLanguage))]
+	[NotifyCanExecuteChangedFor(nameof(RevertLanguageCommand))]
+	private KeyValuePair<string, CultureInfo> _previousLanguage;
+
 	[ObservableProperty]
 	private IList<KeyValuePair<string, CultureInfo>> _facetLanguages = new List<KeyValuePair<string, CultureInfo>>();
 
@@ -43,6 +52,12 @@
 	[ObservableProperty]
 	private bool _isVisibleCommPrefsLanguage;
 
+	// True only while the member portal is being asked to store a language.
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(SaveLanguageCommand))]
+	[NotifyCanExecuteChangedFor(nameof(RevertLanguageCommand))]
+	private bool _isSavingLanguage;
+
 	[ObservableProperty]
 	private LocalizedString _subTitleText = LocalizedString.Empty;
 
@@ -51,6 +66,16 @@
 
 	[ObservableProperty]
 	private string _linkActionType;
+
+	/// <summary>
+	/// True when a save from this page replaced a language that can be offered again.
+	/// </summary>
+	public bool HasPreviousLanguage => PreviousLanguage.Value != null;
+
+	// Saving and reverting write the same setting, so neither may start while the other is storing.
+	private bool CanSaveLanguage => !IsSavingLanguage;
+
+	private bool CanRevertLanguage => HasPreviousLanguage && !IsSavingLanguage;
 
 	public AppLanguageViewModel(
 		IAnalyticsService analyticsService,
@@ -77,7 +102,9 @@
 		Languages = LocalizationManager.SupportedCultures.Select(x => KeyValuePair.Create(x.DisplayName(), x)).ToList();
 		// If the current culture is not in the list, this stays default with a null culture, which
 		// SaveLanguage ignores.
-		SelectedLanguage = Languages.FirstOrDefault(x => x.Value.Equals(_localizationManager.CurrentCulture));
+		SelectedLanguage = FindCurrentLanguage();
+		// Each opening of the page starts with no language to go back to.
+		PreviousLanguage = default;
 
 		await FetchFamilyAsync();
 		// The access code reads as empty when it was never saved. With no family loaded the info
@@ -105,6 +132,10 @@
 		IsLoading = false;
 	}
 
+	// Gives the default pair when the current culture is not a supported one.
+	private KeyValuePair<string, CultureInfo> FindCurrentLanguage() =>
+		Languages.FirstOrDefault(x => x.Value.Equals(_localizationManager.CurrentCulture));
+
 	[RelayCommand]
 	private void LanguageChanged(KeyValuePair<string, CultureInfo> language)
 	{
@@ -121,7 +152,7 @@
 	/// <summary>
 	/// Saves the selected language; the app culture changes only when the member portal accepts it.
 	/// </summary>
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanSaveLanguage))]
 	private async Task SaveLanguage()
 	{
 		if (SelectedLanguage.Value == null)
@@ -134,9 +165,34 @@
 			return;
 		}
 
-		var isSuccessful = await _localizationManager.SetMemberLanguageAsync(SelectedLanguage.Value);
 		// Either way the page stays open with the selection kept, so after an error the member can
 		// save again.
+		await ReportSaveResultAsync(await StoreLanguageAsync(SelectedLanguage));
+	}
+
+	/// <summary>
+	/// Puts the app back into the previous language, through the member portal like any other save.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanRevertLanguage))]
+	private async Task RevertLanguage()
+	{
+		// Storing the language clears PreviousLanguage, so it is read up front.
+		var language = PreviousLanguage;
+		if (language.Value == null)
+			return;
+
+		LogAnalyticsEvent("Profile&Settings (Mobile) - Click - App Language Revert", "core_profile-settings_app-language-revert",
+			new Dictionary<string, string> { { "Language", language.Value.Name } });
+		var isSuccessful = await StoreLanguageAsync(language);
+		// The picker follows the app culture. After an error the selection and the offer both stay,
+		// so the member can try again.
+		if (isSuccessful)
+			SelectedLanguage = language;
+		await ReportSaveResultAsync(isSuccessful);
+	}
+
+	private async Task ReportSaveResultAsync(bool isSuccessful)
+	{
 		if (isSuccessful)
 		{
 			LogAnalyticsEvent("Profile&Settings (Mobile) - View - App Language Save Success Message", "core_profile-settings_app-language_save-success");
@@ -148,4 +204,33 @@
 			await _dialogService.DisplaySnackbarAsync(_localizationManager.GetValue("Common_Profile_And_Settings_Error_Message"), SnackbarType.Alert);
 		}
 	}
+
+	/// <summary>
+	/// Asks the member portal to store the language and, if it does, updates the previous language.
+	/// </summary>
+	private async Task<bool> StoreLanguageAsync(KeyValuePair<string, CultureInfo> language)
+	{
+		// Read before the call, because a successful one changes the current culture.
+		var replacedLanguage = FindCurrentLanguage();
+		bool isSuccessful;
+		IsSavingLanguage = true;
+		try
+		{
+			isSuccessful = await _localizationManager.SetMemberLanguageAsync(language.Value);
+		}
+		finally
+		{
+			IsSavingLanguage = false;
+		}
+
+		if (isSuccessful)
+		{
+			// Further saves keep the first replaced language on offer until the app is back in it.
+			if (language.Value.Equals(PreviousLanguage.Value))
+				PreviousLanguage = default;
+			else if (!HasPreviousLanguage)
+				PreviousLanguage = replacedLanguage;
+		}
+		return isSuccessful;
+	}
 }
